On macOS, a font's registration method is only recognised for the local and system fonts folders. The platform also loads fonts from the per-user, machine-wide and network Library/Fonts folders, so some installed fonts are reported as Unknown. Report fonts in all of these as file-system registered.

The registration method currently depends on two folders, local and system, both of which come from the injected folder service. Any path outside both falls through to FontRegistrationMethod.Unknown. macOS, however, picks up fonts from four standard places: the user's own Library/Fonts, /Library/Fonts, /Network/Library/Fonts and the system folder. Two prefixes cannot cover four locations, so whichever one the local folder resolves to, fonts in the others are installed simply by being there and are still reported as Unknown.

I could ask the folder service for more folders, but that probably means new enum members in a shared contract and an answer for other platforms too. These locations are fixed conventions of macOS, and this is the macOS implementation, so a small static list here fits better. I keep the configured lookups first and consult the list only before the Unknown fallback, so a path that already gets FileSystem keeps it. Overlap between the list and the configured local folder is harmless because both give the same answer.

Each entry ends in a slash, so a sibling such as "/Network/Library/Fonts Disabled/Foo.otf" does not match the network entry. The comparison ignores case, like the existing system folder test. If the user profile path comes back empty, the first entry collapses to "/Library/Fonts/", which is already in the list, so it cannot become a prefix that matches everything.

Assuming neither configured folder covers it, "/Network/Library/Fonts/Foo.otf" gives Unknown today and will give FileSystem. "/Users/Shared/Job/Foo.otf" gives Unknown today and stays that way. A test should pin one path for each of the three folders with the folder service returning empty strings, plus the "Fonts Disabled" sibling and an unrelated path as Unknown. Callers will see FileSystem where they used to see Unknown, so whatever branches on that value still has to be checked. The header summary and the comment above the fallback both speak of only two folders, so they need to change as well.

@@ -2,7 +2,8 @@
  * Classifies fonts on macOS. The provider is chosen from the source and path: Remote is Cloud, a
  * /System prefix is System, an Adobe path is Adobe, and anything else is Local. The lock reason
  * follows from that provider plus configuration. The registration method depends on whether the
- * path lies under the local or system fonts folder, and scope maps from a numeric code.
+ * path lies under the local or system fonts folder or another standard macOS fonts folder, and
+ * scope maps from a numeric code.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Options;
@@ -23,6 +24,15 @@
 {
     private IFontFolderRegistrationMethod _fontFolderRegistrationMethod = fontFolderRegistrationMethod;
     private readonly InstalledFontsConfig _config = config.Value;
+
+    // Per-user, machine-wide and network folders that macOS loads fonts from. The trailing slash
+    // keeps siblings such as "/Library/Fonts Disabled" from matching.
+    private static readonly string[] StandardFontsFolders =
+    [
+        $"{System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile)}/Library/Fonts/",
+        "/Library/Fonts/",
+        "/Network/Library/Fonts/"
+    ];
 
     /// <inheritdoc />
     public Dictionary<string, string> BuildRegistrationHandleLookup()
@@ -59,7 +69,14 @@
         if (!string.IsNullOrEmpty(systemFontsFolder) && fontPath.StartsWith(systemFontsFolder, System.StringComparison.OrdinalIgnoreCase))
             return FontRegistrationMethod.FileSystem;
 
-        // Paths outside both folders get Unknown; registrationHandle plays no part in the result.
+        // The two folders above need not cover every place macOS loads fonts from.
+        foreach (var standardFontsFolder in StandardFontsFolders)
+        {
+            if (fontPath.StartsWith(standardFontsFolder, System.StringComparison.OrdinalIgnoreCase))
+                return FontRegistrationMethod.FileSystem;
+        }
+
+        // Paths outside all these folders get Unknown; registrationHandle plays no part in the result.
         return FontRegistrationMethod.Unknown;
     }
 
